The injectable properties of the timer job base are hard to read as one list. Each of the sixteen transaction properties spells out part of its interface's namespace, so the same prefix repeats on every line and buries the part that differs. The event log property belongs to the same set of things a caller must assign, yet it sits at the very end among the methods, in a different layout. Please make the properties read as one short, uniform group. Names, types, accessors and null-until-assigned behaviour must stay exactly as they are for whoever creates a job.

The sixteen transaction properties are all auto-properties with a public getter and setter, and each declares its type as Transactions.Interfaces followed by the interface name. The only information that changes from line to line is the interface and the property name, and the two nearly match. The prefix is pure repetition, and it pushes the useful part of each declaration to the right.

ValidationserviceLogger has the opposite trouble. It is the same kind of member, a public auto-property with no initializer, and its own comment compares it to the transaction properties. But it stands just before the closing #endregion, inside a region whose label, spelled mehods, announces methods. It also spreads its accessors over several lines with a stray blank line after the name. Someone working out what a job needs assigned can read the whole transaction list and miss the logger.

I write the transaction types by their simple names and place the logger directly after MailDomainTransaction, on one line like its neighbours. Its comment moves with it unchanged, because the statement that it is null until assigned still holds and now sits beside the properties it refers to. The region then opens after the last property, which suits its label better than before.

I considered collapsing the properties into one holder object that carries all the transactions. That would remove more text, but every place that assigns ServersTransaction or reads DiskUsageTransaction would have to go through a new level, and derived jobs probably do both. Generating or looking up the services by type would have the same cost and would hide which ones exist. The repetition that can go without touching anyone is the qualifier, so I stop there. I also leave the spelling of the region label and the casing of ValidationserviceLogger alone; the first is a separate matter and the second is a name others may use.

The one thing to verify is name resolution. The short form needs the Transactions.Interfaces namespace to be imported at the top of the file, which is probably the case already but has to be checked. There is also the chance that another imported namespace declares an interface with the same simple name. Either problem would be a compile error on the property in question, not a silent change of type, provided no enclosing namespace has its own interface of that name, which is unlikely. If a clash did appear, that single property could keep its qualifier.

For a concrete case, take a job that has just been created with nothing assigned. Under the present lines ServersTransaction is null and ValidationserviceLogger is null, and under the new lines both are still null, since neither gains an initializer. If the creator then assigns an IServersTransaction instance to ServersTransaction, reading the property gives back that same instance in both versions. Assigning an EventLog to ValidationserviceLogger behaves the same way, because an auto-property written on one line is the same member as one spread over several.

The compiled surface therefore keeps every property name, type and accessor. What does shift is the declaration order of ValidationserviceLogger, which now comes before the methods. Ordinary C# callers cannot notice that, and a container that fills properties by type should not either. Only code that walks members by reflection and relies on their order could, and that order is not something to rely on in the first place.

Compilation is the main check here, covering the derived jobs and whatever creates them as well as this class. If I wanted a test on top, it would pin the contract and not the layout: for each of the seventeen properties, that it exists under its current name, has its current type, is publicly readable and writable, and returns null on a fresh job. A check on two members, IDatabasesTransaction for DatabasesTransaction and EventLog for ValidationserviceLogger, would already cover both kinds of declaration I touch.

@@ -56,37 +56,44 @@
         /// Each transaction property has a public getter and setter and no initializer. It
         /// therefore stays null until a caller or container assigns it.
         /// </summary>
-        public Transactions.Interfaces.IServersTransaction ServersTransaction { get; set; }
+        public IServersTransaction ServersTransaction { get; set; }
 
-        public Transactions.Interfaces.IVirtualizationServerTransaction VirtualizationServerTransaction { get; set; }
+        public IVirtualizationServerTransaction VirtualizationServerTransaction { get; set; }
 
-        public Transactions.Interfaces.IUserTransaction UserTransaction { get; set; }
+        public IUserTransaction UserTransaction { get; set; }
 
-        public Transactions.Interfaces.ISoldPlanTransaction SoldPlanTransaction { get; set; }
+        public ISoldPlanTransaction SoldPlanTransaction { get; set; }
 
-        public Transactions.Interfaces.IViolatedResourcesTransaction ViolatedResourcesTransaction { get; set; }
+        public IViolatedResourcesTransaction ViolatedResourcesTransaction { get; set; }
 
-        public Transactions.Interfaces.IQuotaReportTransaction QuotaReportTransaction { get; set; }
+        public IQuotaReportTransaction QuotaReportTransaction { get; set; }
 
-        public Transactions.Interfaces.IDiskUsageTransaction DiskUsageTransaction { get; set; }
+        public IDiskUsageTransaction DiskUsageTransaction { get; set; }
 
-        public Transactions.Interfaces.IBandWidthUsageTransaction BandWidthUsageTransaction { get; set; }
+        public IBandWidthUsageTransaction BandWidthUsageTransaction { get; set; }
 
-        public Transactions.Interfaces.IEmailHelperTransaction EmailHelperTransaction { get; set; }
+        public IEmailHelperTransaction EmailHelperTransaction { get; set; }
 
-        public Transactions.Interfaces.IHcConfigurationsTransaction HcConfigurationsTransaction { get; set; }
+        public IHcConfigurationsTransaction HcConfigurationsTransaction { get; set; }
 
-        public Transactions.Interfaces.IResourceTransaction ResourceTransaction { get; set; }
+        public IResourceTransaction ResourceTransaction { get; set; }
 
-        public Transactions.Interfaces.IAddOnsTransaction AddOnsTransaction { get; set; }
+        public IAddOnsTransaction AddOnsTransaction { get; set; }
 
-        public Transactions.Interfaces.IWebsitesTransaction WebsitesTransaction { get; set; }
+        public IWebsitesTransaction WebsitesTransaction { get; set; }
 
-        public Transactions.Interfaces.IDatabasesTransaction DatabasesTransaction { get; set; }
+        public IDatabasesTransaction DatabasesTransaction { get; set; }
 
-        public Transactions.Interfaces.IEndpointsTransaction EndpointsTransaction { get; set; }
+        public IEndpointsTransaction EndpointsTransaction { get; set; }
 
-        public Transactions.Interfaces.IMailDomainTransaction MailDomainTransaction { get; set; }
+        public IMailDomainTransaction MailDomainTransaction { get; set; }
+
+        /// <summary>
+        /// Like the transaction properties, this EventLog is null until assigned, so code that
+        /// writes to it needs it set first.
+        /// </summary>
+        public EventLog ValidationserviceLogger { get; set; }
+
         #region mehods
         
         public void ExecuteHealthResource(bool runJobCheck)
@@ -144,18 +151,6 @@
  
         }
 
-
-        /// <summary>
-        /// Like the transaction properties, this EventLog is null until assigned, so code that
-        /// writes to it needs it set first.
-        /// </summary>
-        public EventLog ValidationserviceLogger
-
-        {
-            get;
-            set;
-        }
-
         #endregion;
     }
 }
